The layer heat loads tab keeps only one of its two grids in step with the runs. grdbWallHeat1 is checked again whenever a run finishes, but grdbWallHeat2 is built once when the tab is initialised. If that first attempt fails, or a later run yields a different number of records, it stays missing or out of date for the life of the tab. Both grids should follow the same rule after every run. A rebuild that fails should also leave the previous grid usable; today grdbWallHeat1 can be left showing a grid that is already disposed.

The tab has two grids with two different lifetimes. grdbWallHeat1 is made by MakeGrdbWallHeat1, which InitViewModel calls once and then hooks to App.RunFinished, so it gets a fresh look after every run. grdbWallHeat2 is constructed inline in InitViewModel and nothing in that code comes back to it. The header comment says as much: one grid is created once, the other is re-checked after every run.

The inline construction sits in a try whose catch does nothing. If building the arguments or the grid throws while the tab is initialised, for instance because there are no results to read yet, the property stays null and no later event tries again. The first grid recovers from the same situation, because the next finished run calls its method again and finds the field still null. This difference is the clearest reason to bring the second grid under the same handler.

The second consequence concerns shape. Suppose grdbWallHeat2 is built when there are 4 records and a later run produces 5. Under the present lines the handler only looks at grdbWallHeat1, so the second grid is still the object made for 4. Under the new lines the counts are compared, 5 differs from 4, and a new grid is assigned through the property, whose setter raises the change notification. If the later run also gives 4, the existing object is kept.

While reading the rebuild path of the first grid I find a flaw I do not want to copy into the second. Its summary claims that any exception leaves the previous grid in place. In fact the old grid is disposed first and the new one is constructed afterwards. If the constructor throws, the field still points at the old object, but that object has already been disposed. It is in place, yet probably not usable.

That state can also stick. Take a 4-record grid, a run giving 5 records, and a constructor that throws. Today the 4-record grid is disposed and stays in the field. If the next run gives 4 records again and the disposed object still reports its TotalRecords, the comparison matches, the method returns early, and the tab goes on holding a disposed grid. With the new order the constructor fails before anything is disposed, so the 4-record grid is still live, and the early exit on the following run is then correct.

So the order becomes: build the new grid, assign it through the property, then dispose the old one. The price is that two instances exist for a moment, which the present comment deliberately avoids. I think the trade is right, because the view hears about the replacement before the old object goes away, and a failure costs nothing. It assumes that two grids over the same variables can coexist briefly. That is probably so, since the tab already holds two such grids side by side, but it still has to be checked against the grid class.

The decision and the construction are the same for both grids, so I put them in one helper, CreateGridIfChanged. It takes the current grid and the property bag, asks for the row arguments, and returns null when the current grid exists and its record count matches. Otherwise it sets TabViewModel on the arguments and returns a new grid. Keeping the comparison in one place means the two grids cannot drift into different rules again.

The swap itself stays in each Make method, because each has to go through its own property for the right notification name to be raised. I could pass a setter delegate into the helper and save a few lines, but this class is plain and direct, and a short repeated block reads better here than a callback. Passing the backing field by ref would be worse, since it would bypass the property and the view would not learn about the new grid.

For the event I use one handler, MakeGrids, which calls the first method and then the second. Hooking two handlers would work too, but then UnRegisterEvents would have to detach both, and forgetting one would keep the view model attached to the application object. With a single handler the subscription and the removal stay a matching pair. InitViewModel calls the same method before subscribing, so the order of construction is still first grid, then second, then the hook.

Each Make method keeps its own try and empty catch. That matters more now that one handler serves both: an exception while checking grdbWallHeat1 must not stop grdbWallHeat2 from being checked. I keep the silent handling as it is, since the tab already treats a missing grid as acceptable and reporting failures would be a different change. What improves is that a failure is no longer final for the second grid.

The second grid passes this as TabViewModel through its property bag, while the first sets it on the arguments after the comparison. The shared helper sets it on the arguments for both. I leave the bag entry alone, because GetRowDataGridViewModelArgs may read it and I see no gain in finding out the hard way. Assigning the same reference again should do no harm.

One thing has to be checked: how TotalRecords is worked out when a grid mixes several kinds of variable. If it were taken from a single value that never varies, the second grid would still gain the retry after a failed start but would not be rebuilt for a new layer count. The first grid already relies on this number to detect a change, so using it for the second is consistent. I also do not alter how an unchanged grid refreshes its values; RefreshAfterRun stays a setting of the first grid's bag and I do not add it to the other.

For the outside world little moves. The performance form creates this view model with the container and adds it as a tab next to its view, and neither the constructor nor the public properties change. A reader of grdbWallHeat2 can now see the object replaced during the life of the tab, so anything that keeps its own reference would hold a disposed grid. A view bound to the property should be fine, because the setter notifies. A rebuild probably also drops columns the user has hidden, as it would already do for the first grid, and that happens only when the count changes.

A test should pin down four cases, ideally for both grids. A run with an equal count keeps the same instance. A run going from 4 records to 5 gives a new instance, raises the property's notification and disposes the old one. A failed first attempt followed by a good run leaves a grid in place. A constructor that throws during a rebuild leaves the old instance assigned and not disposed. It is also worth checking that after UnRegisterEvents a finished run touches neither grid, since one removal now has to cover both.

@@ -1,8 +1,8 @@
 /*
- * Builds a results tab with two row grids of layer heat loads. grdbWallHeat2 is created once in
- * InitViewModel over a fixed set of per-layer and per-section variables. grdbWallHeat1 holds the
- * split-point variables and is re-checked after every run: it is rebuilt only when its record
- * count changes.
+ * Builds a results tab with two row grids of layer heat loads. grdbWallHeat1 holds the split-point
+ * variables and grdbWallHeat2 a fixed set of per-layer and per-section variables. Both are created
+ * in InitViewModel and re-checked after every run: a grid is rebuilt only when it is missing or
+ * its record count has changed.
  */
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
@@ -41,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until MakeGrdbWallHeat2 succeeds. Replaced after a run that changes its record count.
+        /// </summary>
         private EDRResultsRowDataGridViewModel _grdbWallHeat2 = null;
         public EDRResultsRowDataGridViewModel grdbWallHeat2
         {
@@ -62,9 +65,27 @@
             string itemName = "PlateFin";  //HSS-A ITEM NAME
             this.MetaDBPath = (pApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + @"DAT\MDB\Navigator_" + itemName + ".mdb";
             this.App = pApp;
-            // App must already be set, because MakeGrdbWallHeat1 is hooked to App.RunFinished at
-            // the end of this method.
+            // App must already be set, because MakeGrids is hooked to App.RunFinished below.
+            MakeGrids();
+            // Removed again in UnRegisterEvents.
+            this.App.RunFinished += new IATVApp.RunFinishedEventHandler(this.MakeGrids);
+        }
+
+        /// <summary>
+        /// Checks both grids, at start-up and after every run. Each method catches its own
+        /// exceptions, so a failure in one grid does not stop the other.
+        /// </summary>
+        private void MakeGrids()
+        {
             MakeGrdbWallHeat1();
+            MakeGrdbWallHeat2();
+        }
+
+        /// <summary>
+        /// Follows the same rule as MakeGrdbWallHeat1, for the per-layer and per-section variables.
+        /// </summary>
+        private void MakeGrdbWallHeat2()
+        {
             try
             {
                 EDRPropertyBag args = new EDRPropertyBag();
@@ -74,20 +95,28 @@
                 args.WriteProperty("AllowColumnHidden", true);
                 args.WriteProperty("HeaderCaptionWidth", 230);
                 args.WriteProperty("TabViewModel", this);
-                this.grdbWallHeat2 = new EDRResultsRowDataGridViewModel(GetRowDataGridViewModelArgs(args));
+                EDRResultsRowDataGridViewModel newGrid = CreateGridIfChanged(this._grdbWallHeat2, args);
+                if (newGrid != null)
+                {
+                    EDRResultsRowDataGridViewModel oldGrid = this._grdbWallHeat2;
+                    this.grdbWallHeat2 = newGrid;
+                    if (oldGrid != null)
+                    {
+                        oldGrid.Dispose();
+                    }
+                }
             }
             catch
             {
                 //Do not handle the exception
             }
-            // Removed again in UnRegisterEvents.
-            this.App.RunFinished += new IATVApp.RunFinishedEventHandler(this.MakeGrdbWallHeat1);
         }
 
         /// <summary>
         /// Rebuilds the grid only when the new record count differs from the existing grid's count.
-        /// For example, 4 records against a 4-record grid returns early, while 5 against 4 disposes
-        /// the old grid and creates a new one. Any exception leaves the previous grid in place.
+        /// For example, 4 records against a 4-record grid keeps it, while 5 against 4 creates a new
+        /// grid and then disposes the old one. If the new grid cannot be created, the previous grid
+        /// stays in place and is not disposed.
         /// </summary>
         private void MakeGrdbWallHeat1()
         {
@@ -99,29 +128,37 @@
                 args.WriteProperty("AllowColumnHidden", true);
                 args.WriteProperty("HeaderCaptionWidth", 230);
                 args.WriteProperty("RefreshAfterRun", true);
-                EDRRowDataGridViewModelArgs gridDataArgs = GetRowDataGridViewModelArgs(args);
-                if (this._grdbWallHeat1 != null)
+                EDRResultsRowDataGridViewModel newGrid = CreateGridIfChanged(this._grdbWallHeat1, args);
+                if (newGrid != null)
                 {
-                    if (gridDataArgs.TotalRecords == this._grdbWallHeat1.TotalRecords)
+                    EDRResultsRowDataGridViewModel oldGrid = this._grdbWallHeat1;
+                    this.grdbWallHeat1 = newGrid;
+                    if (oldGrid != null)
                     {
-                        return;
+                        oldGrid.Dispose();
                     }
-                    else
-                    {
-                        // The old grid is disposed before it is replaced, so only one instance
-                        // stays live.
-                        this._grdbWallHeat1.Dispose();
-                    }
-                    
                 }
-                // Set after the comparison, so an early return skips it.
-                gridDataArgs.TabViewModel = this;
-                this.grdbWallHeat1 = new EDRResultsRowDataGridViewModel(gridDataArgs);
             }
             catch
             {
                 //Do not handle the exception
             }
+        }
+
+        /// <summary>
+        /// Returns a new grid when there is none yet or when the record count differs from the
+        /// current grid's count, otherwise null. The caller disposes the old grid after replacing it.
+        /// </summary>
+        private EDRResultsRowDataGridViewModel CreateGridIfChanged(EDRResultsRowDataGridViewModel currentGrid, EDRPropertyBag args)
+        {
+            EDRRowDataGridViewModelArgs gridDataArgs = GetRowDataGridViewModelArgs(args);
+            if (currentGrid != null && gridDataArgs.TotalRecords == currentGrid.TotalRecords)
+            {
+                return null;
+            }
+            // Set after the comparison, so an early return skips it.
+            gridDataArgs.TabViewModel = this;
+            return new EDRResultsRowDataGridViewModel(gridDataArgs);
         }
 
         /// <summary>
@@ -132,7 +169,7 @@
             base.UnRegisterEvents();
             if (this.App != null)
             {
-                this.App.RunFinished -= new IATVApp.RunFinishedEventHandler(this.MakeGrdbWallHeat1);
+                this.App.RunFinished -= new IATVApp.RunFinishedEventHandler(this.MakeGrids);
             }
         }
     }
